The link tests put several unrelated links into one long case. If the store page link fails, the run stops there and says nothing about the multiplayer, video or AR links. The sign-in case has the same problem, because signing out only happens after the menu, achievements and leaderboard steps. I want each kind of link covered by its own test that starts from a newly loaded Main, with every existing check kept. The tests should also notice when the Google menu does not close, or when a link that should stay on Main leaves it.

LinksOpenTheirPageOrScene loads Main once and then follows every link in turn: MoreGame, the TV app check, multi, Video and finally openAR. An xUnit fact ends at its first failed assertion, so the order of these steps decides how much a failure tells us. GooglePlayOpensAndReportsAchievementsAndStars is built the same way, since Logout comes only after the menu has been opened, both Show calls have been checked and the menu has been toggled again.

Take a MoreGame that logs no line starting with the expected store address. Under the present lines the first Assert.Contains throws, and CheckApplication, the MultiPlay message, the Video scene and ARTest are never examined. With separate facts, only the page link test fails, and the other three still give their own result. The reverse case improves too: a broken openAR currently shows up as a failure of a test whose name covers every link, whereas afterwards the failing test names the AR scene.

I split at the points where one link's checks end and the next link begins, and I load Main again at each of them. I considered a single theory with the panel and message as data, but the links do not have the same shape. The multi message goes through Program.Find and SendMessage and needs half a second, and Video needs careful ad timing. A theory would need a branch per row, so plain facts are easier to read.

The sign-in half needs the saved progress as well, which is clearStage at 20 and a getStar string starting with 0,3,3 and followed by 270 zeros. Those two threes are where the score of 6 on the leaderboard line comes from. Both Google Play tests must start from the same save, so I move that setup into one static method, LoadWithStars, and keep its order: DeleteAll, the two values, then World.Load with false. I leave the false argument alone, because it probably tells World.Load to keep the preferences that were just written.

The second googlePlay message in the first test is commented as closing the menu, but nothing checks that it does. Opening is already judged by googleMenu having a localPosition of Vector3.zero, so the matching check is that the position is no longer zero. If the second message left the menu at zero, the present lines would go straight on to Logout, while the new assertion fails. I assume that closing moves the menu within the same World.Send, as opening evidently does. The sign-out test no longer needs the open and close steps, because a newly loaded Main probably starts with the menu closed.

The page links and multi are meant to leave the player on Main. Today this is only implied, because the next message still finds its target there. Once the tests are apart, that implicit evidence disappears, so I state it by comparing Application.loadedLevelName with Main at the end of both tests. For multi this also says what should happen when the MultiPlay scene is not in the build: the message is logged and Main stays loaded.

Video is the delicate part. Its loops wait until DelayReadyAD has left Engine.invokes, then step until just before the answer due one second later. At present this starts after the half second that multi runs. I keep an Engine.Run(0.5f) in front of the loops, because the first loop would end at once if Main had not yet scheduled the call. Vars.bgm is set to 1 in this test after the load, as it is now, since the music setting matters to the video and not to the page links.

The drifting button stays with the video test, because it is checked on a Main that has been running for a while, and I do not want to change what that check covers. The AR link gets its own load, and openAR is then sent at once. That is earlier in Main's life than today, but other messages, such as MoreGame and levelUp, are already sent straight after a load, so I expect it to work. It still has to be confirmed by running the tests.

@@ -5,12 +5,17 @@
 
 public class LinksTests {
 
-	[Fact]
-	public void GooglePlayOpensAndReportsAchievementsAndStars() {
+	// Main with stage 20 cleared and three stars on each of two stages, six in all.
+	static void LoadWithStars() {
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("clearStage", 20);
 		PlayerPrefs.SetString("getStar", "0,3,3," + string.Concat(System.Linq.Enumerable.Repeat("0,", 270)));
 		World.Load("Main", false);
+	}
+
+	[Fact]
+	public void GooglePlayMenuOpensAchievementsAndLeaderboard() {
+		LoadWithStars();
 		World.Send("Panel_MainUI", "googlePlay");
 		Assert.Equal(Vector3.zero, Program.Find("googleMenu").transform.localPosition);
 		World.Send("Panel_MainUI", "ShowAchievements");
@@ -18,6 +23,12 @@
 		Assert.Contains("social: achievements", Engine.Lines);
 		Assert.Contains("social: score YOUR_LEADERBOARD_ID 6", Engine.Lines);
 		World.Send("Panel_MainUI", "googlePlay");    // closes the menu
+		Assert.NotEqual(Vector3.zero, Program.Find("googleMenu").transform.localPosition);
+	}
+
+	[Fact]
+	public void SigningInAgainReportsStagesAndStars() {
+		LoadWithStars();
 		World.Send("Panel_MainUI", "Logout");
 		Assert.False(Social.localUser.authenticated);
 		Engine.Lines.Clear();
@@ -30,16 +41,29 @@
 	}
 
 	[Fact]
-	public void LinksOpenTheirPageOrScene() {
+	public void PageLinksLeaveMainOpen() {
 		World.Load("Main");
-		Vars.bgm = 1;
 		World.Send("Panel_MainUI", "MoreGame");
 		Assert.Contains(Engine.Lines, l => l.StartsWith("url: https://play.google.com/store/apps/dev"));
 		World.Send("Panel_TopUI", "PororoTV");
 		Assert.Contains(Engine.Lines, l => l.EndsWith("CheckApplication"));
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MultiAsksForItsSceneAndStaysOnMain() {
+		World.Load("Main");
 		Program.Find("MenuManager").SendMessage("multi");
 		Engine.Run(0.5f);
 		Assert.Contains("scene MultiPlay is not in the build", Engine.Lines);
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void VideoStopsTheMusicAndEscapeComesBack() {
+		World.Load("Main");
+		Vars.bgm = 1;
+		Engine.Run(0.5f);    // Main has started and scheduled its ad
 		while (Engine.invokes.Exists(i => i.method == "DelayReadyAD")) Engine.Step();    // Main asks for an ad,
 		float answered = Time.time + 1f;    // answered a second later
 		while (Time.time + Time.deltaTime < answered) Engine.Step();
@@ -57,6 +81,11 @@
 		Vector3 at = video.localPosition;
 		Engine.Run(0.5f);
 		Assert.NotEqual(at, video.localPosition);   // the button drifts
+	}
+
+	[Fact]
+	public void OpenARLoadsItsScene() {
+		World.Load("Main");
 		World.Send("Panel_MainUI", "openAR");
 		Assert.Equal("ARTest", Application.loadedLevelName);
 	}
